Provider registration on the relation accessor dispatcher depends on order. If a lookup needs the default before one is set, the dispatcher settles on the no-op accessor for good, and a later SetDefaultProvider call throws. Accessors already returned also keep what they resolved first, even if a provider for that id is added or replaced later, or the inverse provider is replaced or cleared.

Registrations should take effect whenever they are made, including on accessors already handed out. An accessor whose provider has not changed must stay the same instance, and setting a second default must still throw.

The dispatcher takes three kinds of registration: a default provider, a provider per dispatch id, and an inverse provider. GetRelationAccessor then returns an accessor that resolves its target later, when it is asked about an object. Registration and resolution can therefore interleave, and the present lines handle that badly.

The worst case is the default. When a lookup finds no provider for an id and defaultProvider is null, the code assigns a no-op functor to the defaultProvider field itself. The branch for null objects does the same. SetDefaultProvider throws an InitializationException whenever that field is not null, so it cannot distinguish a default that somebody registered from one that a lookup put there. A plain read changes what the dispatcher accepts afterwards.

The second problem is the caching inside each returned accessor. relDict has CacheCaculatedValue set to true, and its default function returns the finished accessor for an id. Once an id has been resolved through the default, a later AddProvider call for that id reaches the providers dictionary but not the accessor that already holds an answer. The defaultRel local has the same weakness for null objects.

The inverse is half way there. inverseProvider is read when an inverse is requested, so setting it late works as long as nothing is cached yet. After cachedInverseRel is filled, replacing the provider has no effect on that accessor. Two accessors from the same dispatcher can then disagree about the inverse, depending only on which one was asked first. Clearing the provider has the same split result, although the comment beside that code says that no provider means a null result.

Suppose the id type is string, the name is "Owner", and nothing is registered. A lookup for an object whose id is "A" returns NoOpRelationAccessor.Instance and also fills defaultProvider. A following SetDefaultProvider(p) throws. With the new lines the same lookup still returns NoOpRelationAccessor.Instance, but defaultProvider stays null, so SetDefaultProvider(p) succeeds. The next lookup for "A" through the same returned accessor gives the result of p("Owner", args).

A second example uses a registered default d and no provider for "B". The first lookup for "B" caches d("Owner", args). If AddProvider("B", q) follows, the present code keeps returning the accessor built by d. Under the new lines the provider for "B" is now q, which differs from d, so the accessor is built again from q and is then kept. An id "C" that also went through d keeps its instance, because its provider is still d.

The smallest repair would be to stop writing the no-op functor into the field and leave the caches alone. That removes the exception, but it makes the rest more confusing: a late SetDefaultProvider would succeed and still be ignored by every accessor that had already fallen back. The cached answers have to follow the registrations too, otherwise the call only appears to work.

Another option is to clear the caches whenever something is registered, for example with a counter that each returned accessor compares. I decide against it because it is too coarse. Adding a provider for "B" would also throw away the accessor for "C", and that accessor may carry state that its users rely on. Remembering which provider built each accessor gives the precise answer, and it needs no link from the dispatcher back to the accessors it has returned.

So I introduce a small private class, AccessorSlot, which holds one accessor together with the provider that built it. Its Resolve method receives the current provider and calls it only if there is no accessor yet or the provider is a different one. Null objects, the inverse and each dispatch id get a slot of their own. The separation that exists today therefore stays: an unregistered id and a null object each have their own accessor, even when both come from the same default provider.

relDict keeps its type, its CacheCaculatedValue setting and the way its default function is installed, and only the cached value changes from an accessor to a slot. A slot is safe to cache for good, since the decision about staleness is made inside it. The choice of provider moves to ProviderFor, which still reads a null from providers as "nothing registered for this id". CurrentDefaultProvider supplies the registered default or the shared no-op functor. That functor has to be one static instance, because a new lambda object for each lookup would make the comparison depend on how delegates happen to be created.

The comparison in Resolve is ordinary delegate equality. Two delegates for the same method on the same target count as equal, so registering such an equal provider again keeps the existing accessor, which is the result I want. A provider that returns null is not treated as resolved and is asked again next time, as the present code does for null objects and for the inverse. If a new provider throws, neither field of the slot has been written, so the exception reaches the caller and the next lookup tries the new provider again.

There is a cost. Each lookup for a non-null object now reads providers as well as relDict, and compares two delegates. I accept that, since it is one more dictionary read and no further allocation once the slot exists. A replaced accessor is simply dropped, and nothing here disposes of it. Whether anything outside subscribes to such an inner accessor directly still has to be checked, because a subscriber like that would stay attached to the old instance.

The rest of the program creates this dispatcher from an Access and a dispatch functor and holds it as an IRelationAccessorDispatcher. Neither that construction nor the signatures of the registration methods change. The guard in SetDefaultProvider also stays as it is. It now rejects only a second default after an explicit one, so code that registers everything before the first lookup gets the same accessors as before. Several comments describe the old rules, namely the one on the defaultProvider field and the one in SetInverseRelationAccessorProvider, and they need new wording.

Tests should use one returned accessor across registrations, since that is where the behaviour differs. One test looks up an unregistered id, sets the default, and expects no exception and the new accessor from the same object, and a variant does this with a null object. Another adds a provider for an id that was already resolved through the default, and checks that the id switches while a second id keeps its instance. For the inverse, a test replaces the provider after the first request and then clears it, expecting the new inverse and then null. The last one sets two explicit defaults and expects the InitializationException.

@@ -4,6 +4,7 @@
  * NamedDispatchingRelationAccessor. A null object goes to the default provider, and other objects
  * go through the dispatch functor to a per-id accessor cached in a dictionary local to that call.
  * The inverse accessor is built lazily on first request and is also cached per returned accessor.
+ * A cached accessor is reused only while the provider that built it is still the current one.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Unlike the data-accessor dispatcher, this one also keeps an inverse provider and falls back
-    /// for null objects.
+    /// for null objects. Providers may be registered before or after accessors are handed out.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     internal sealed class RelationAccessorDispatcher<TDisp> : IRelationAccessorDispatcher
@@ -24,8 +25,8 @@
         private readonly Access access;
         private readonly Functor<IObjectBase, TDisp> f_dispId;
         /// <summary>
-        /// Once a lookup falls back without a default, this is replaced with a no-op functor, and
-        /// any later SetDefaultProvider call then throws.
+        /// This stays null until SetDefaultProvider is called. A lookup that needs a default before
+        /// then uses noOpProvider and leaves this field alone.
         /// </summary>
         private Functor<string, IList, IRelationAccessor> defaultProvider;
         /// <summary>
@@ -34,6 +35,11 @@
         /// </summary>
         private Functor<string, IList, IRelationAccessor> inverseProvider;
         private readonly ExtendedDictionary<TDisp, Functor<string, IList, IRelationAccessor>> providers;
+        /// <summary>
+        /// One shared instance, so that slots filled from it compare equal on the next lookup.
+        /// </summary>
+        private static readonly Functor<string, IList, IRelationAccessor> noOpProvider =
+            (pName, pArgs) => NoOpRelationAccessor.Instance;
 
         internal RelationAccessorDispatcher(Access access, Functor<IObjectBase, TDisp> dispatchIdFunc)
         {
@@ -45,6 +51,7 @@
         /// <summary/>
         public void SetDefaultProvider(Functor<string, IList, IRelationAccessor> provider)
         {
+            // Only a second explicit default is rejected. Earlier lookups do not matter here.
             if (this.defaultProvider != null)
             {
                 throw new InitializationException();
@@ -64,6 +71,7 @@
             }
 
             var typedDispId = (TDisp)(object)dispatchId;
+            // Accessors already returned pick this up on their next lookup for the id.
             this.providers[typedDispId] = provider;
         }
 
@@ -71,7 +79,7 @@
         public void SetInverseRelationAccessorProvider(Functor<string, IList, IRelationAccessor> provider)
         {
             // There is no guard here, so a later call replaces the provider. Accessors that
-            // already cached an inverse keep it.
+            // already cached an inverse drop it on the next request if the provider differs.
             this.inverseProvider = provider;
         }
 
@@ -79,57 +87,28 @@
         public IRelationAccessor GetRelationAccessor(string name, IList args)
         {
             // These are captured by the closures below, so each returned accessor keeps its own
-            // cached default and inverse.
-            IRelationAccessor cachedInverseRel = null;
-            IRelationAccessor defaultRel = null;
+            // slots for the default, the inverse and each dispatch id.
+            var inverseSlot = new AccessorSlot(name, args);
+            var defaultSlot = new AccessorSlot(name, args);
 
-            ExtendedDictionary<TDisp, IRelationAccessor> relDict = new ExtendedDictionary<TDisp, IRelationAccessor>();
+            ExtendedDictionary<TDisp, AccessorSlot> relDict = new ExtendedDictionary<TDisp, AccessorSlot>();
             relDict.CacheCaculatedValue = true;
-            relDict.SetDefaultFunction(dispId =>
-                                       {
-                                           // A null value means no provider for this id, so the
-                                           // default path below is taken.
-                                           Functor<string, IList, IRelationAccessor> provider = providers[dispId];
-                                           if (provider != null)
-                                           {
-                                               return provider(name, args);
-                                           }
-                                           else
-                                           {
-                                               if (this.defaultProvider == null)
-                                               {
-                                                   // Assigning the field, not a local, makes the no-op
-                                                   // fallback permanent for this dispatcher.
-                                                   this.defaultProvider = (pName, pArgs) => NoOpRelationAccessor.Instance;
-                                               }
-                                               return this.defaultProvider(name, args);
-                                           }
-                                       });
+            relDict.SetDefaultFunction(dispId => new AccessorSlot(name, args));
 
             var retVal = new NamedDispatchingRelationAccessor(obj =>
                                                               {
                                                                   // A null object can't produce a dispatch id, so it
-                                                                  // gets the default accessor, built once and kept in
-                                                                  // defaultRel.
+                                                                  // gets the default accessor, kept in defaultSlot.
                                                                   if (obj == null)
                                                                   // use the default provider...
                                                                   {
-                                                                      if (defaultRel == null)
-                                                                      {
-                                                                          if (defaultProvider == null)
-                                                                          {
-                                                                              defaultProvider = (pName, pArgs) => NoOpRelationAccessor.Instance;
-                                                                          }
-
-                                                                          defaultRel = defaultProvider(name, args);
-                                                                      }
-                                                                      return defaultRel;
+                                                                      return defaultSlot.Resolve(this.CurrentDefaultProvider());
                                                                   }
 
                                                                   // For non-null objects, the id is computed per call
-                                                                  // and the dictionary resolves the accessor for it.
+                                                                  // and its slot resolves the accessor for it.
                                                                   TDisp dispId = f_dispId(obj);
-                                                                  return relDict[dispId];
+                                                                  return relDict[dispId].Resolve(this.ProviderFor(dispId));
                                                               })
                          {
                              Name = name,
@@ -143,14 +122,50 @@
                                         // The inverse is cached only once it is non-null. If the
                                         // provider returns null, it is asked again on the next
                                         // call, and with no provider the result is null.
-                                        if (cachedInverseRel == null && inverseProvider != null)
-                                        {
-                                            cachedInverseRel = inverseProvider(name, args);
-                                        }
-                                        return cachedInverseRel;
+                                        var provider = this.inverseProvider;
+                                        return provider == null ? null : inverseSlot.Resolve(provider);
                                     };
 
             return retVal;
         }
+
+        private Functor<string, IList, IRelationAccessor> CurrentDefaultProvider()
+        {
+            return this.defaultProvider ?? noOpProvider;
+        }
+
+        private Functor<string, IList, IRelationAccessor> ProviderFor(TDisp dispId)
+        {
+            // A null value means no provider for this id, so the default is taken.
+            return this.providers[dispId] ?? this.CurrentDefaultProvider();
+        }
+
+        /// <summary>
+        /// Holds one accessor together with the provider that built it.
+        /// </summary>
+        private sealed class AccessorSlot
+        {
+            private readonly string name;
+            private readonly IList args;
+            private Functor<string, IList, IRelationAccessor> builtBy;
+            private IRelationAccessor accessor;
+
+            internal AccessorSlot(string name, IList args)
+            {
+                this.name = name;
+                this.args = args;
+            }
+
+            internal IRelationAccessor Resolve(Functor<string, IList, IRelationAccessor> provider)
+            {
+                // A null accessor does not count as resolved, so its provider is asked again.
+                if (this.accessor == null || this.builtBy != provider)
+                {
+                    this.accessor = provider(this.name, this.args);
+                    this.builtBy = provider;
+                }
+                return this.accessor;
+            }
+        }
     }
 }
